The test for the upgrade and maintenance notices only tries content where a notice must appear: a store version that is newer, a mandatory upgrade, a maintenance window that is open right now. A check that offered an older version, never let an upgrade be skipped, or ignored the maintenance dates could still pass. Cover the other side of each rule too: older and equal store versions, an optional upgrade, and windows that are over or not yet begun. Keep every present check. Afterwards, the app version should return to what it was before the test, not to a fixed number.

The present test runs one LoginViewModel through two states. It first asks for both notices with the seeded appcontent.json and expects neither. It then rewrites the file, sets the reported version to "1.9", and expects both. Every setting in that second state leans the same way: the store has "1.10", the mandatory flag is "1", and the maintenance window runs from an hour ago to an hour ahead. So each rule is tried with a single value, and always one that raises a notice.

For the version rule, that leaves room for wrong implementations. With "1.9" installed and "1.10" in the store, a comparison by decimal value reads 1.1 against 1.9 and finds nothing newer, so the present assertion does catch that mistake. A check that reports an upgrade whenever the two strings differ gives true for the same pair, though, and the assertion accepts it. Nothing after the seeded start says that an older store version must stay quiet.

I want four pairs. Installed "1.9" with store "1.10" stays as it is and expects true. Installed "1.10" with store "1.9" expects false; comparing by decimal value or by mere difference gives true there and fails. Installed "1.10" with store "1.10" expects false, which catches a comparison that lets equality through. Installed "1.10" with store "2.0" expects true, so a comparison that looks only at the second part, 0 against 10, fails as well.

The mandatory flag has the same gap. The present lines set it to "1" and assert that CanSkipAppUpgrade is false. A property that is never set, and so stays false, satisfies that. Running the same scenario with "0" and expecting true closes it. The content file stores the flag as text, and "0" is probably how an optional upgrade is written there, since "1" is the mandatory value. That is an inference, so I have to confirm it against the code that reads the flag before relying on the case.

For maintenance, the open window proves only that a notice can appear. An implementation that looks at the start and forgets the end passes today, and so does one that never reads the dates and reacts to the alert text. Two more windows separate these. One runs from two hours ago to one hour ago and must leave AppUnderMaintenance false. The other runs from one hour ahead to two hours ahead and must also leave it false. The alert text is set in all three cases, so only the dates differ.

I do not try a window that starts or ends exactly now. The dates are made from DateTime.Now and compared a little later, so a test of the exact edge would depend on how fast the machine runs. Offsets of whole hours stay well clear of that. Writing them with the "o" format, as the present lines do, also keeps the date and the local offset in the text, so a window that crosses midnight is still described correctly.

Repeating the existing body for each new case would copy the delicate part several times: reading the file, the try block, and the restoring in finally. One copy that forgot to restore would leak a maintenance notice into later tests that share the fixture. I would rather turn the existing body into a private helper, CheckAgainstAppContent. It takes the installed version, an action that alters the parsed content, and an asynchronous check that receives the view model. The tests then say only what they change and what they expect.

Another route is to restore in a Dispose method on the test class. That would work, but it would also make the tests that have nothing to do with the content file read it and write it back. Keeping the try and finally where they already stand limits the rewriting to the tests that need it, and leaves the working restore logic almost untouched.

The helper keeps the seeded checks at its start, and this matters. Today the same view model is asked before and after the file changes, so the test also shows that it does not hold on to its first answer. Had I split the scenario into separate tests with fresh view models, that would be lost quietly. With the checks in the helper, every case begins with no upgrade and no maintenance reported, and the altered content is judged on that same object.

The existing scenario keeps its name and all of its expectations. It still sets the newer store version, the flag and the open window together, asks for the upgrade first and maintenance second, and compares the alert text with "Scheduled maintenance until 6 PM." It becomes a theory over the flag, so the row with "1" repeats exactly what is asserted now and the row with "0" adds the optional case. The situation where both notices apply at once therefore stays covered.

The restore has a weakness of its own. The finally block writes the seeded file text back from what was read, but sets the version to the literal "1.0". That is right only while the fixture happens to report "1.0". If the fixture moved to "1.2", this test would leave "1.0" behind for the rest of the collection. Reading VersionString next to the file text and writing that value back removes the dependency. With "1.0" at the start, the result is the same as today.

The order inside the helper follows the present lines. The seeded text is parsed afresh on every call, so no case sees what an earlier one altered. The action runs on the parsed node, the result is written, and then the version is set. The check is awaited inside the try block; without that, finally could put the file back while the check was still reading it. Failed assertions still pass through finally and still fail the test.

Some comments have to move with this. The one at the top of the file speaks of the last test as the one that rewrites the content, and the one on the fixture field speaks of a single notice test; both become untrue once several tests do so. The explanation of comparing by version parts belongs beside the rows that show it, and the one on the flag beside the "1" and "0" rows. The comment on the seeded checks should say why they run in every case.

The new expectations for older and equal versions, closed windows and the optional flag describe what the view model should do, and probably what it already does, since the present comments speak of comparing version parts and of a maintenance period. If one of them fails, that is a finding about the view model and no reason to soften the row. Because each row is its own test case, a failure also names the versions, flag or hours involved, where today the first failed assertion hides everything after it.

@@ -2,9 +2,9 @@
  * Checks shared view model behaviour through concrete view models: how a failed service response
  * is reported, how filter criteria are applied, counted, reset and cleared, and how the app
  * content file drives the upgrade and maintenance checks. The tests join the "App" collection and
- * so share one AppFixture. The last test rewrites the fixture's appcontent.json and the reported
- * app version, then writes both back in finally so later tests in the collection see the seeded
- * values.
+ * so share one AppFixture. The notice tests rewrite the fixture's appcontent.json and the reported
+ * app version through one helper, which writes both back in finally so later tests in the
+ * collection see the seeded values.
  */
 using System.Text.Json.Nodes;
 using NordaVo.Models;
@@ -22,8 +22,8 @@
     public class BaseViewModelTests
     {
         /// <summary>
-        /// The shared fixture supplies the data folder whose appcontent.json the notice test
-        /// rewrites.
+        /// The shared fixture supplies the data folder whose appcontent.json the notice tests
+        /// rewrite.
         /// </summary>
         private readonly AppFixture app;
 
@@ -99,46 +99,94 @@
             Assert.DoesNotContain(viewModel.FilterCategoryList[0].CategoryItemsList, item => item.IsSelected);
         }
 
-        [Fact]
-        public async Task UpgradeAndMaintenanceNoticesFollowTheAppContent()
+        // A mandatory flag of "1" makes the upgrade unskippable, and "0" leaves it optional.
+        [Theory]
+        [InlineData("1", false)]
+        [InlineData("0", true)]
+        public async Task UpgradeAndMaintenanceNoticesFollowTheAppContent(string isMandatory, bool canSkip)
+        {
+            await CheckAgainstAppContent("1.9", content =>
+            {
+                content["AppUpdate"]["AppStoreVersion"] = "1.10";
+                content["AppUpdate"]["IsMandatory"] = isMandatory;
+                content["AppMaintenance"]["AlertText"] = "Scheduled maintenance until 6 PM.";
+                content["AppMaintenance"]["StartDate"] = DateTime.Now.AddHours(-1).ToString("o");
+                content["AppMaintenance"]["EndDate"] = DateTime.Now.AddHours(1).ToString("o");
+            }, async viewModel =>
+            {
+                Assert.True(await viewModel.CheckForAppUpgrade());
+                Assert.Equal(canSkip, viewModel.CanSkipAppUpgrade);
+                await viewModel.CheckForAppMaintenance();
+                Assert.True(viewModel.AppUnderMaintenance);
+                Assert.Equal("Scheduled maintenance until 6 PM.", viewModel.AppMaintenanceInfo.AlertText);
+            });
+        }
+
+        // The comparison goes by version parts (10 after 9), not by decimal value, and an equal
+        // version is no upgrade.
+        [Theory]
+        [InlineData("1.9", "1.10", true)]
+        [InlineData("1.10", "1.9", false)]
+        [InlineData("1.10", "1.10", false)]
+        [InlineData("1.10", "2.0", true)]
+        public async Task UpgradeIsReportedOnlyForANewerStoreVersion(string installed, string store, bool isReported)
+        {
+            await CheckAgainstAppContent(installed, content => content["AppUpdate"]["AppStoreVersion"] = store, async viewModel =>
+            {
+                Assert.Equal(isReported, await viewModel.CheckForAppUpgrade());
+            });
+        }
+
+        // The window is given in hours from now. The alert text is set in every case, so the dates
+        // alone decide.
+        [Theory]
+        [InlineData(-1, 1, true)]
+        [InlineData(-2, -1, false)]
+        [InlineData(1, 2, false)]
+        public async Task MaintenanceIsReportedOnlyInsideItsWindow(int startHours, int endHours, bool isReported)
+        {
+            await CheckAgainstAppContent("1.9", content =>
+            {
+                content["AppMaintenance"]["AlertText"] = "Scheduled maintenance until 6 PM.";
+                content["AppMaintenance"]["StartDate"] = DateTime.Now.AddHours(startHours).ToString("o");
+                content["AppMaintenance"]["EndDate"] = DateTime.Now.AddHours(endHours).ToString("o");
+            }, async viewModel =>
+            {
+                await viewModel.CheckForAppMaintenance();
+                Assert.Equal(isReported, viewModel.AppUnderMaintenance);
+            });
+        }
+
+        /// <summary>
+        /// Runs a check against changed app content and an installed version, then restores both.
+        /// </summary>
+        private async Task CheckAgainstAppContent(string installedVersion, Action<JsonNode> change, Func<LoginViewModel, Task> check)
         {
             var viewModel = new LoginViewModel();
             string appContent = Path.Combine(app.DataFolder, "appcontent.json");
-            // The seeded text is read before any change, so finally can restore it even if an
-            // assertion fails midway.
+            // The seeded text and version are read before any change, so finally can restore both
+            // even if an assertion fails midway.
+            string seededVersion = PlatformHost.Info.VersionString;
             string seeded = File.ReadAllText(appContent);
             try
             {
-                // With the seeded content, neither an upgrade nor maintenance is reported.
+                // Every case starts from the seeded content, where neither an upgrade nor
+                // maintenance is reported, so the same view model is seen to follow the change.
                 Assert.False(await viewModel.CheckForAppUpgrade());
                 await viewModel.CheckForAppMaintenance();
                 Assert.False(viewModel.AppUnderMaintenance);
 
                 var content = JsonNode.Parse(seeded);
-                // Against the installed 1.9, the store's 1.10 counts as newer. The comparison goes
-                // by version parts (10 after 9), not by decimal value.
-                content["AppUpdate"]["AppStoreVersion"] = "1.10";
-                // A mandatory flag of "1" makes the upgrade unskippable, which CanSkipAppUpgrade
-                // reflects below.
-                content["AppUpdate"]["IsMandatory"] = "1";
-                content["AppMaintenance"]["AlertText"] = "Scheduled maintenance until 6 PM.";
-                // A window from an hour ago to an hour ahead puts the current time inside the
-                // maintenance period.
-                content["AppMaintenance"]["StartDate"] = DateTime.Now.AddHours(-1).ToString("o");
-                content["AppMaintenance"]["EndDate"] = DateTime.Now.AddHours(1).ToString("o");
+                change(content);
                 File.WriteAllText(appContent, content.ToJsonString());
-                PlatformHost.Info.VersionString = "1.9";
+                PlatformHost.Info.VersionString = installedVersion;
 
-                Assert.True(await viewModel.CheckForAppUpgrade());
-                Assert.False(viewModel.CanSkipAppUpgrade);
-                await viewModel.CheckForAppMaintenance();
-                Assert.True(viewModel.AppUnderMaintenance);
-                Assert.Equal("Scheduled maintenance until 6 PM.", viewModel.AppMaintenanceInfo.AlertText);
+                await check(viewModel);
             }
             finally
             {
                 File.WriteAllText(appContent, seeded);
-                PlatformHost.Info.VersionString = "1.0";
+                PlatformHost.Info.VersionString = seededVersion;
             }
         }
     }
